The instruction name check passes over some classes without a word. A class whose constructor throws on the placeholder arguments is skipped, and so is one with no public constructor, so a quiet run can hide classes whose Name was never compared. Worse, a constructor with a parameter the check has no placeholder for stops the whole run with an argument count error that names no class. The console output should end by saying how many instruction classes were examined, checked and left unchecked, and list each unchecked class with its reason. Such a parameter should leave only its own class unchecked. The mismatch report should stay as it is.

The check is only worth as much as its coverage, and today it does not disclose its coverage. When building an instruction fails with TargetInvocationException, the catch block just continues to the next class. The comment there says that the class is passed over, but nothing is kept: not its name, not the exception. By the time the method prints its prompt to press ENTER, that information is gone, and a reader has no way to tell a class that was compared from one that was dropped.

There are two other ways for a class to escape comparison. The work sits under a test that construtores.Length is greater than 0, so a class with no public constructor probably goes straight past it, again in silence. The other is the opposite of silent. The arguments come from valores, and if some parameter type has no placeholder, valores ends up shorter than parms. Invoke then throws TargetParameterCountException, which the catch for TargetInvocationException does not cover. One such class ends the run, and the exception text does not say which class it was.

Take a class whose constructor takes two parameters, only the first of which gets a placeholder. Under the present lines valores holds 1 item against 2 in parms, Invoke throws, and every class after it goes unchecked. Under the new lines the counts are compared first, 1 is less than 2, and the class is recorded as "motivo: parametro sem valor de teste em (...)" with the parameter type names between the parentheses. The loop then moves on. Now take a constructor that throws ArgumentException on its placeholder. Today it leaves no trace. Afterwards it is recorded with "motivo: construtor lancou ArgumentException: " followed by that exception's own message.

I read the inner exception in the catch because the outer one only says that the invoked target threw, which is no help to anyone trying to fix the placeholder. Invoke wraps whatever the constructor raised, so InnerException is set when this catch runs. I considered widening the catch to cover the count mismatch as well, but that would blur two different causes: a constructor that rejects a value, and a check that does not know how to supply one. Comparing the counts beforehand keeps them apart and lets the message show the signature, which is what a maintainer needs in order to add the missing placeholder.

For the record itself I want one list of finished text lines, not another pair of lists kept in step like the two that hold mismatches. Nothing needs the class name and the reason separately later on. The only other thing I need is a counter of examined classes, raised once for each class that reaches the constructor lookup. The number checked is then the difference between that counter and the length of the list, so the three figures cannot disagree with each other.

The summary belongs just before the ENTER prompt, after the results are out and the writer is closed. It prints the three counts on every run, even when nothing was skipped, because "nao verificadas: 0" is exactly the reassurance missing today. The list of classes follows only if there is something in it. I keep all of this on the console and out of the file the writer produces, since that file is about mismatches and something may depend on its layout. A class with no public constructor may well be an abstract base that nobody meant to check. Listing it costs one line, and the reason makes it easy to dismiss.

The one change in control flow is that a parameter without a placeholder no longer ends the run. I think that is right for a survey of many classes: the failure is still reported, with the class named, and the others still get their turn. The existing skip on a throwing constructor behaves as before, apart from being recorded.

A test would need sample instruction classes: one whose constructor throws, one with an unsupported parameter type, one with no public constructor, and one that is well behaved. With console output captured and an ENTER supplied on input, it should pin down examined 4, checked 1 and unchecked 3, each unchecked class listed once with its own reason. It should also confirm that a class visited after the unsupported one is still compared.

@@ -45,6 +45,10 @@
             // Two lists kept in step: position i of each describes the same class.
             List<string> nomesIncosintentes = new List<string>();
             List<string> nomeClassesCorrespondentes = new List<string>();
+
+            // One line per class left unchecked, with the reason, for the summary at the end.
+            List<string> classesNaoVerificadas = new List<string>();
+            int classesExaminadas = 0;
             
             assemblyProject = Assembly.GetExecutingAssembly();
 
@@ -64,6 +68,13 @@
                     var construtores = t.GetConstructors();
 
                     List<object> valores = new List<object>();
+
+                    classesExaminadas++;
+
+                    if(construtores.Length == 0)
+                    {
+                        classesNaoVerificadas.Add("classe: " + t.Name + "    motivo: sem construtor publico");
+                    }
 
                     if(construtores.Length > 0)
                     {
@@ -100,14 +111,26 @@
                                 
                             }
 
+                            // A parameter type with no placeholder above leaves valores shorter than
+                            // parms, and Invoke would then fail on the argument count.
+                            if(valores.Count < parms.Length)
+                            {
+                                string assinatura = string.Join(", ", parms.Select(p => p.ParameterType.Name));
+                                classesNaoVerificadas.Add("classe: " + t.Name + "    motivo: parametro sem valor de teste em (" + assinatura + ")");
+                                continue;
+                            }
+
                             object n1;
                             try
                             {
                                 n1 = construtores[0].Invoke(valores.ToArray());
                             }
-                            catch (TargetInvocationException)
+                            catch (TargetInvocationException ex)
                             {
-                                // A class that can't be built from placeholders is passed over.
+                                // A class that can't be built from placeholders is passed over, and
+                                // the summary says what its constructor threw.
+                                classesNaoVerificadas.Add("classe: " + t.Name + "    motivo: construtor lancou "
+                                    + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message);
                                 continue;
                             }
                             string r1 = prop.GetValue(n1).ToString().Trim(' ');
@@ -149,6 +172,21 @@
                 sw.Close();
             }
             
+            // Printed on every run, so that a result without mismatches also shows its coverage.
+            int classesVerificadas = classesExaminadas - classesNaoVerificadas.Count;
+            Console.WriteLine("classes examinadas: {0}    verificadas: {1}    nao verificadas: {2}",
+                classesExaminadas, classesVerificadas, classesNaoVerificadas.Count);
+
+            if (classesNaoVerificadas.Count > 0)
+            {
+                Console.WriteLine("classes nao verificadas: ");
+
+                foreach (string linha in classesNaoVerificadas)
+                {
+                    Console.WriteLine(linha);
+                }
+            }
+
                 Console.WriteLine("press ENTER to terminate the manual verifify about names of instructions.");
                 Console.ReadLine();
 
